A C130 record carries three pairs of a taxable base and its tax: VL_BC_ISSQN with VL_ISSQN, VL_BC_IRRF with VL_IRRF, and VL_BC_PREV with VL_PREV. Today all of them are independent strings, so whoever fills the record must work out, round and format each tax alone, and a pair can easily disagree.

Let callers fill any one pair from a numeric base and a percentage rate. Both texts should have two decimals, half cents rounded away from zero, and a decimal comma on every machine. The tax must match the base as written. Setting each property directly must keep working.

The record is a plain holder: its header says it has eight string properties, each a get/set over a private field, and that nothing derives a paired amount from its base. The setter for VL_PREV shows the pattern, a bare assignment of value. That is fine for storage, but three of the amounts only make sense relative to the base beside them, and the class gives no help in keeping the two sides consistent.

The cost falls on whoever builds the record. They need to multiply, divide by a hundred, round, turn the result into text and assign two properties, once per tax. Each step has a way to go wrong: default decimal formatting follows the machine's culture, default rounding of a decimal midpoint goes to the even digit, and a base with more than two decimals can produce a tax that does not follow from the base that ends up in the record. The knowledge of which base belongs to which amount already lives here, so the calculation belongs here too.

I want one method per pair, CalcularISSQN, CalcularIRRF and CalcularPREV, each taking a decimal base and a decimal rate in percent. I considered having the base setters compute the tax, but they receive only a string and know no rate, and anyone who assigns an amount of their own would risk having it overwritten. I also considered numeric properties beside the string ones. Code that writes these records may walk the public properties to produce fields, which would still have to be checked, and an extra property could then become an extra field. Methods avoid that question and leave the set of properties as it is.

Rounding needs care in two places. The base is rounded to two decimals before it is multiplied, so the tax follows from the figure that is written, not from hidden digits. With a base of 33.295 and a rate of 15, the unrounded product is 4.99425, which would give 4,99, while the record would show a base of 33,30, whose tax is 4.995 and rounds to 5,00. Computing from the rounded base gives the second answer, and that is the one a reader can reproduce from the record. Both roundings use MidpointRounding.AwayFromZero explicitly.

For the text I format with the invariant culture and the pattern 0.00, then replace the point with a comma. That yields no thousands separator and the same output whatever the server's regional settings. The comma is the decimal mark I expect in this layout, and existing callers probably assign strings in that shape already, though that should be confirmed against the code that fills the other values.

Take a base of 1000.10 and a rate of 5. Today a caller can put "1000,10" in VL_BC_ISSQN, and VL_ISSQN stays whatever it was, null on a fresh object, until someone computes and assigns it. After the change, CalcularISSQN(1000.10m, 5m) stores "1000,10" in the base and "50,01" in the amount, since the product is 50.005. A rate of zero gives "0,00" for the tax, not null or an empty string. Negative inputs are not rejected; they go through the same arithmetic, because the class does not judge the values it holds today either.

Existing users are unaffected. RegistroC100 holds a List<RegistroC130>, and RegistrosC130 keeps a static list of the same type; neither depends on anything I alter, and the class still has its implicit parameterless constructor. Some comments do have to move with the behaviour: the header and the remarks on the ISSQN and IRRF pairs deny any calculation between the values, so they should name the methods as the only exception. The PREV remark stays true as it is, since both values remain null until something sets them.

Tests should pin the two worked examples, repeat one of them under a culture that uses a decimal point and one that uses a comma, and confirm that each method touches only its own pair. One more should call a method and then assign the amount directly, checking that the assigned string wins and the base is left alone.

@@ -1,8 +1,11 @@
 /*
  * Holds one C130 record as eight string properties, each a plain get/set over a private field.
  * RegistroC100 reaches these objects through its RegistrosC130 list. Each base value and its
- * paired amount are separate strings, so nothing here derives or checks one from the other.
+ * paired amount are separate strings; only the Calcular methods derive an amount from its base.
  */
+using System;
+using System.Globalization;
+
 namespace Quarezo.Integracoes.Terceiros.Sped.Estrutura.Vs106
 {
     public class RegistroC130
@@ -35,7 +38,8 @@
         }
 
         /// <summary>
-        /// VL_BC_ISSQN and VL_ISSQN are unrelated strings; setting one leaves the other as it was.
+        /// VL_BC_ISSQN and VL_ISSQN are separate strings; setting one leaves the other as it was.
+        /// CalcularISSQN sets both together.
         /// </summary>
         private string VL_BC_ISSQN__;
         public string VL_BC_ISSQN
@@ -64,7 +68,16 @@
         }
 
         /// <summary>
-        /// VL_BC_IRRF and VL_IRRF follow the same rule: no rate or total is computed between them.
+        /// Fills VL_BC_ISSQN and VL_ISSQN from a base and a rate in percent (5 means 5%).
+        /// </summary>
+        public void CalcularISSQN(decimal baseCalculo, decimal aliquota)
+        {
+            VL_BC_ISSQN = FormatarValor(baseCalculo);
+            VL_ISSQN = CalcularValor(baseCalculo, aliquota);
+        }
+
+        /// <summary>
+        /// VL_BC_IRRF and VL_IRRF follow the same rule: only CalcularIRRF computes one from the other.
         /// </summary>
         private string VL_BC_IRRF__;
         public string VL_BC_IRRF
@@ -90,6 +103,15 @@
             {
                 VL_IRRF__ = value;
             }
+        }
+
+        /// <summary>
+        /// Fills VL_BC_IRRF and VL_IRRF from a base and a rate in percent.
+        /// </summary>
+        public void CalcularIRRF(decimal baseCalculo, decimal aliquota)
+        {
+            VL_BC_IRRF = FormatarValor(baseCalculo);
+            VL_IRRF = CalcularValor(baseCalculo, aliquota);
         }
 
         /// <summary>
@@ -121,5 +143,27 @@
             }
         }
 
+        /// <summary>
+        /// Fills VL_BC_PREV and VL_PREV from a base and a rate in percent.
+        /// </summary>
+        public void CalcularPREV(decimal baseCalculo, decimal aliquota)
+        {
+            VL_BC_PREV = FormatarValor(baseCalculo);
+            VL_PREV = CalcularValor(baseCalculo, aliquota);
+        }
+
+        /// <summary>
+        /// The base is rounded first, so that the amount matches the base as it is written.
+        /// </summary>
+        private static string CalcularValor(decimal baseCalculo, decimal aliquota)
+        {
+            return FormatarValor(Math.Round(baseCalculo, 2, MidpointRounding.AwayFromZero) * aliquota / 100);
+        }
+
+        private static string FormatarValor(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero).ToString("0.00", CultureInfo.InvariantCulture).Replace('.', ',');
+        }
+
     }
 }
